Looking up a position by mileage, or collecting the records in a mileage range, never returns if the .mil file ends in an incomplete record, as an interrupted write can leave it. Playback should treat the last whole record as the end of the data and finish normally.

Resuming from a file with no readable whole record should count as a failed read and leave the starting mileage alone, and the file should not stay open when it is too short.

Records should be translated consistently and without unmanaged memory that an error can leak. The file format and results for intact files must not change.

The reading side of this class asks for 12800 bytes at a time and divides the byte count it gets by the record size to learn how many records arrived. The only end-of-file test is on the byte count: the loops stop when nReadSize is zero or less. That is fine as long as every file is an exact multiple of the record size. It breaks when a few stray bytes follow the last whole record.

In that case the read returns a small positive number, so the end test does not fire, but the integer division gives zero records. The offset then advances by zero times the record size, so the next pass reads the same stray bytes again. Nothing in the loop changes from then on. Both the mileage search, which runs while bFind is false, and the range scan, which runs on while (true), share this shape.

Take a file of 168 bytes: ten records of 16 bytes and 8 bytes left over. I assume ReadFileData returns the number of bytes it really read, which the existing division already relies on. The mileage search first gets 168 bytes and decodes ten records. If the target is not found among them, nSeek becomes 160. The second read returns 8, the list is cleared, nMileageSum is 0, FindNearestMileage gets an empty list, and nSeek stays at 160. The loop repeats that step without end.

The range scan does the same on this file whenever none of the ten records lies beyond the end of the requested range. With no such record bEnd stays false, and seek stops at 160. When a record past the range does exist, the scan breaks out before it reaches the tail, so the fault shows only for some requests, which makes it unpleasant to diagnose.

The smallest fix would be an extra check on nMileageSum in each loop. I prefer to go a little further, because the cause is that the same read-and-decode sequence is written out separately in four places, each with its own idea of what a short read means. A check added to two of them leaves the other two to differ again. So I put the read, the division and the decoding into one private method, ReadMileageRecords, which reports whole records instead of bytes. Zero then means that there is nothing more to use, whether the file has ended or only a fragment remains.

With that method the 168-byte file gives ten records on the first read and zero on the second, and the loop breaks. It matters that the method clears the list only once it knows there is at least one whole record. The search passes m_lstMileage itself, so the ten records must survive the final empty read. The window then still holds them and m_nMileageFileSeek is 10, the same state an intact 160-byte file leaves behind. Whatever follows the loop therefore cannot tell the two files apart.

The lookup by time is a milder case. When the requested index points at the fragment, the present code gets past the end test, adds no records and sets m_nMileageFileSeek to nRunSec. It then goes on with an empty list, and probably ends in a swallowed exception when it indexes that list. With the shared method it takes the existing early exit, closes the file and returns. The list is already emptied before the read there, and I keep that, so a request past the end still leaves the cache cleared.

The routine that reads only the last record already copes with a fragment after whole records. For 168 bytes it computes ten records and seeks to offset 144, and that stays as it is. Its trouble is a file shorter than one record. With a header size of 0 and 8 bytes of data, the length test passes, the record count is 0 and the seek offset becomes minus 16. Comparing the data length with the record size instead turns that into a plain false.

Two neighbouring faults sit in the same lines. The early return for an empty file leaves the file open, so I close it before returning. Also, when the read delivers nothing, the routine still reports success with the record untouched. The caller probably takes the mileage from it as the starting point of a resumed run, so a default of zero would quietly replace a valid value. Reporting failure is the honest answer, and I close the file before testing the count so that both outcomes release it.

For decoding I use BitConverter instead of passing each record through an unmanaged block. A record is two doubles, speed and then mileage, and BitConverter works in the byte order of the machine just as the marshaller does, so the values come out the same. The gain is that there is nothing to free. Today an exception between AllocHGlobal and FreeHGlobal skips the free. A try/finally around each allocation would also cure that, but it adds nesting everywhere for a two-field record.

The save path gets the same treatment, since it is the other half of the layout. It fills each record's slice of the batch buffer with the speed bytes at the record's offset and the mileage bytes eight further on. For the second record of a batch that means bytes 16 to 23 and 24 to 31, which is where the copied structure puts them now. Files written before and after are therefore interchangeable. The batch still goes out in a single SaveFileData call.

The helper takes a byte offset and a byte length, not a record index. The last-record routine adds the header size itself while the others start from zero, and I do not want to change that arithmetic here. The callers keep their 12800-byte request, which is 800 records. The buffer can now match the request exactly, where the present ones are sized at 12800 records for a 12800-byte read. The last-record routine already passes a buffer exactly as long as its request, so ReadFileData should accept this. A fresh buffer per chunk is a small cost for a simple signature.

I do not try to repair the fragment on disk. Whether a later run appends right after stray bytes depends on how the file operator opens an existing file, and that still has to be checked separately. Truncating a user's recording as a side effect of reading it would be the wrong place for such a decision. Ignoring the tail while reading is safe in every case.

A test should write a known set of records, append 8 bytes, and check that a mileage beyond the last record and a range reaching past the end both return, with the same answers as for the file without the tail. It should also resume from an empty file and from an 8-byte file, with a starting mileage set beforehand, and find that value unchanged. A byte comparison of a saved batch with the expected sequence of doubles would pin the format.

@@ -331,37 +331,66 @@
                 }
                 long lFileLength = m_DataOperator.FileLength();
                 // Example: with a header size of 0 and a 160-byte file there are 10 records, and
-                // the last is read at offset 144; an empty file returns false.
+                // the last is read at offset 144; a file without one whole record returns false.
                 long lDataLength = lFileLength - GetFileHeadSize();
-                if (lDataLength <= 0)
-                {
+                int nMileageSize = Marshal.SizeOf(typeof(MileageDataAve));
+                if (lDataLength < nMileageSize)
+                {
+                    m_DataOperator.CloseFile();
                     return false;
                 }
-                int nMileageSize = Marshal.SizeOf(typeof(MileageDataAve));
 
                 long lLastMileageNum = lDataLength / nMileageSize;
                 long lfileseek = GetFileHeadSize() + (lLastMileageNum - 1) * nMileageSize;
                 int nDataLength = nMileageSize;
 
-                // The bytes pass through unmanaged memory so Marshal.PtrToStructure can rebuild
-                // the struct; the block is freed after use.
-                IntPtr mileagePtr = Marshal.AllocHGlobal(nMileageSize);
-                byte[] dataBuffer = new byte[nMileageSize];
-                int nReadSize = m_DataOperator.ReadFileData(lfileseek, nDataLength, dataBuffer, 0);
-                if (nReadSize > 0)
-                {
-                    Marshal.Copy(dataBuffer, 0, mileagePtr, nMileageSize);
-                    mileageData = (MileageDataAve)Marshal.PtrToStructure(mileagePtr, typeof(MileageDataAve));
-                }
-                Marshal.FreeHGlobal(mileagePtr);
+                List<MileageDataAve> lstRecord = new List<MileageDataAve>();
+                int nRecordNum = ReadMileageRecords(lfileseek, nDataLength, lstRecord);
                 m_DataOperator.CloseFile();
-
+                // Without a record the caller must not take over a default mileage of 0.
+                if (nRecordNum <= 0)
+                {
+                    return false;
+                }
+                mileageData = lstRecord[0];
             }
             catch
             {
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Reads and decodes the whole records found in one stretch of the open .mil file. An
+        /// incomplete record at the end of the file is ignored, so a result of 0 always means that
+        /// no usable data is left at this offset.
+        /// </summary>
+        /// <param name="lSeek">Byte offset of the first record</param>
+        /// <param name="nLength">Number of bytes to ask for</param>
+        /// <param name="lstRecord">Receives the records; left untouched when there are none</param>
+        /// <returns>Number of whole records read</returns>
+        private int ReadMileageRecords(long lSeek, int nLength, List<MileageDataAve> lstRecord)
+        {
+            int nMileageSize = Marshal.SizeOf(typeof(MileageDataAve));
+            byte[] dataBuffer = new byte[nLength];
+            int nReadSize = m_DataOperator.ReadFileData(lSeek, nLength, dataBuffer, 0);
+            int nMileageSum = nReadSize / nMileageSize;
+            if (nMileageSum <= 0)
+            {
+                return 0;
+            }
+
+            lstRecord.Clear();
+            for (int ii = 0; ii < nMileageSum; ii++)
+            {
+                // Same layout as written by SaveMileageFile: speed first, then mileage.
+                int nOffset = ii * nMileageSize;
+                MileageDataAve mileageData;
+                mileageData.dbAveSpeed = BitConverter.ToDouble(dataBuffer, nOffset);
+                mileageData.dbMileageValue = BitConverter.ToDouble(dataBuffer, nOffset + sizeof(double));
+                lstRecord.Add(mileageData);
+            }
+            return nMileageSum;
         }
         /// <summary>
         /// 获取文件头的大小
@@ -419,24 +448,21 @@
         {
             try
             {
-                // Each record is marshalled into its own 16-byte slice of one buffer, so the whole
+                // Each record is copied into its own 16-byte slice of one buffer, so the whole
                 // batch goes to the file in a single SaveFileData call.
                 if (m_bFileOpen == true)
                 {
                     int nMileageSize = Marshal.SizeOf(typeof(MileageDataAve));
 
-                    IntPtr mileagePtr = Marshal.AllocHGlobal(nMileageSize);
-
                     byte[] DataBuffer = new byte[nMileageSize * m_lstMileage.Count];
 
                     for (int ii = 0; ii < m_lstMileage.Count; ii++)
                     {
-                        Marshal.StructureToPtr(m_lstMileage[ii], mileagePtr, true);
-                        byte[] OpData = new byte[nMileageSize];
-                        Marshal.Copy(mileagePtr, OpData, 0, nMileageSize);
-                        OpData.CopyTo(DataBuffer, ii * nMileageSize);
-                    }
-                    Marshal.FreeHGlobal(mileagePtr);
+                        // Speed first, then mileage, as ReadMileageRecords expects.
+                        int nOffset = ii * nMileageSize;
+                        BitConverter.GetBytes(m_lstMileage[ii].dbAveSpeed).CopyTo(DataBuffer, nOffset);
+                        BitConverter.GetBytes(m_lstMileage[ii].dbMileageValue).CopyTo(DataBuffer, nOffset + sizeof(double));
+                    }
                     m_DataOperator.SaveFileData(nMileageSize * m_lstMileage.Count, DataBuffer);
                 }
                 // The list is cleared whether or not a file is open, so without an open file the
@@ -587,34 +613,21 @@
                         return 0;
                     }
                     int nMileageSize = Marshal.SizeOf(typeof(MileageDataAve));
-                    IntPtr mileagePtr = Marshal.AllocHGlobal(nMileageSize);
-                    byte[] DataBuffer = new byte[nMileageSize * 12800];
                     m_nMileageFileSeek = 0;
                     int nSeek = 0;
                     while (!bFind)
                     {
-                        int nReadSize = m_DataOperator.ReadFileData(nSeek, 12800, DataBuffer, 0);
-                        // End of file stops the scan with bFind still false.
-                        if(nReadSize <= 0)
+                        int nMileageSum = ReadMileageRecords(nSeek, 12800, m_lstMileage);
+                        // The end of the whole records stops the scan with bFind still false and
+                        // the last chunk still in the cache.
+                        if (nMileageSum <= 0)
                         {
                             break;
-                        }
-                        m_lstMileage.Clear();
-                        int nMileageSum = nReadSize / nMileageSize;
-                        for (int ii = 0; ii < nMileageSum; ii++)
-                        {
-                            MileageDataAve mileageData = new MileageDataAve();
-                            Marshal.Copy(DataBuffer, ii * nMileageSize, mileagePtr, nMileageSize);
-
-                            mileageData = (MileageDataAve)Marshal.PtrToStructure(mileagePtr, typeof(MileageDataAve));
-
-                            m_lstMileage.Add(mileageData);
                         }
                         bFind = FindNearestMileage(m_nMileageFileSeek, dbTotalMileage, ref nDataPos);
                         nSeek += (nMileageSum * nMileageSize);
                         m_nMileageFileSeek += nMileageSum;
                     }
-                    Marshal.FreeHGlobal(mileagePtr);
                     m_DataOperator.CloseFile();
                 }
                 else
@@ -701,31 +714,18 @@
                     }
                     m_lstMileage.Clear();
                     int nMileageSize = Marshal.SizeOf(typeof(MileageDataAve));
-                    byte[] DataBuffer = new byte[nMileageSize * 12800];
                     // The new window starts at the requested record, found at its index times the
                     // 16-byte record size.
                     int seek = nRunSec * nMileageSize;
 
-                    int nReadSize = m_DataOperator.ReadFileData(seek, 12800, DataBuffer, 0);
-                    // Past the end of the file nothing is read and the cache stays cleared, so the
-                    // previous speed and mileage remain.
-                    if(nReadSize <= 0)//读取文件结束
+                    int nMileageSum = ReadMileageRecords(seek, 12800, m_lstMileage);
+                    // Past the last whole record nothing is read and the cache stays cleared, so
+                    // the previous speed and mileage remain.
+                    if (nMileageSum <= 0)//读取文件结束
                     {
                         m_DataOperator.CloseFile();
                         return;
                     }
-                    int nMileageSum = nReadSize / nMileageSize;
-                    IntPtr mileagePtr = Marshal.AllocHGlobal(nMileageSize);
-                    for (int ii = 0; ii < nMileageSum; ii++)
-                    {
-                        MileageDataAve mileageData = new MileageDataAve();
-                        Marshal.Copy(DataBuffer, ii * nMileageSize, mileagePtr, nMileageSize);
-
-                        mileageData = (MileageDataAve)Marshal.PtrToStructure(mileagePtr, typeof(MileageDataAve));
-
-                        m_lstMileage.Add(mileageData);
-                    }
-                    Marshal.FreeHGlobal(mileagePtr);
                     m_DataOperator.CloseFile();
                     // The window now covers indexes nRunSec to nRunSec + nMileageSum - 1.
                     m_nMileageFileSeek = nRunSec + nMileageSum;
@@ -826,25 +826,23 @@
                 // position: records below dbStartPos are skipped, and the first above dbEndPos
                 // ends the scan.
                 int nMileageSize = Marshal.SizeOf(typeof(MileageDataAve));
-                IntPtr mileagePtr = Marshal.AllocHGlobal(nMileageSize);
-                byte[] DataBuffer = new byte[nMileageSize * 12800];
-                MileageDataAve mileageData = new MileageDataAve();
+                List<MileageDataAve> lstRecord = new List<MileageDataAve>();
                 MileageInfo mileage = new MileageInfo();
                 int seek = 0;
                 int nPos = 0;
                 while (true)
                 {
-                    int nReadSize = m_DataOperator.ReadFileData(seek, 12800, DataBuffer, 0);
-                    if (nReadSize <= 0)//读取文件结束
+                    // An incomplete last record also counts as the end, since seek could not
+                    // advance past it.
+                    int nMileageSum = ReadMileageRecords(seek, 12800, lstRecord);
+                    if (nMileageSum <= 0)//读取文件结束
                     {
                         break;
                     }
-                    int nMileageSum = nReadSize / nMileageSize;
                     bool bEnd = false;
                     for (int ii = 0; ii < nMileageSum; ii++)
                     {
-                        Marshal.Copy(DataBuffer, ii * nMileageSize, mileagePtr, nMileageSize);
-                        mileageData = (MileageDataAve)Marshal.PtrToStructure(mileagePtr, typeof(MileageDataAve));
+                        MileageDataAve mileageData = lstRecord[ii];
                         // nPos counts records from 1, so the record at file index i gets the time
                         // span i + 1 to i + 2, and index 0 becomes 1 to 2.
                         nPos++;
@@ -878,7 +876,6 @@
                     }
                     seek += (nMileageSum * nMileageSize);
                 }
-                Marshal.FreeHGlobal(mileagePtr);
                 m_DataOperator.CloseFile();
             }
             catch
